Opening a GPS align-offset fieldbook page does needless work while its view is built: both point name panels get captions that are then overwritten, and the same document unit and precision settings are fetched repeatedly. Make page creation cheaper, with the finished page unchanged.

This code runs each time the page's view is created, so whatever it repeats is paid again whenever the user reaches such a measurement. Two things are repeated. Setting up the four distance panels walks `Activity.Document.LineStore` eight times, although only three distinct values come out of it: the distance unit type, the distance decimal count and the height decimal count. After that, both point name panels receive captions from `Activity.Strings[690]` and `Activity.Strings[691]`, and the comment above those assignments already says that `displayGPSAlignOff` replaces both.

The captions are probably the more expensive part, since assigning text to an Android view usually means a call into the Java side and possibly a layout request, on top of the string lookup. I drop this early pair and leave the later one alone, because the later one decides what the user finally reads. Doing it the other way round would risk different wording, as the two pairs take their indexes from different places. For the settings I read each of the three values once into a local. Holding only the `LineStore` in a local would shorten the lines but still fetch the unit type four times and each decimal count twice.

Take a document with 3 distance decimals and 2 height decimals. Today `DistanceInput` and `HorizOffsetInput` get 3, `ThirdDistanceInput` and `VertOffsetInput` get 2, and all four get the same unit type, at the cost of eight walks through the document. With the locals every panel gets exactly the same values from three walks. `Point1NameInput` now goes from two caption assignments to one, and so does `Point2NameInput`.

The split between distance and height decimals is the easy thing to get wrong here, so a test should use two different counts and check all four panels, along with the unit type. It should also check that both point name panels carry their final captions once the view is returned. That rests on `displayGPSAlignOff` running on every pass before the view is handed back, which I still want to confirm. The locals live only for one call, so a later change to the document's settings is picked up the next time the view is created, just as it is now.

@@ -74,21 +74,19 @@
             VertOffsetInput = view.FindViewById<PanelDistanceInput>(Resource.Id.FieldbookMeas_GPSAlignOff_VertOff);
 
             // All four distance panels share the document's distance unit type.
-            DistanceInput.EditComponent.DistanceType = Activity.Document.LineStore.Units.DistanceType;
-            DistanceInput.EditComponent.DecDigits = (int)Activity.Document.LineStore.Precision.DistanceDecimals;
-            HorizOffsetInput.EditComponent.DistanceType = Activity.Document.LineStore.Units.DistanceType;
-            HorizOffsetInput.EditComponent.DecDigits = (int)Activity.Document.LineStore.Precision.DistanceDecimals;
-            ThirdDistanceInput.EditComponent.DistanceType = Activity.Document.LineStore.Units.DistanceType;
+            var distanceType = Activity.Document.LineStore.Units.DistanceType;
+            int distanceDecimals = (int)Activity.Document.LineStore.Precision.DistanceDecimals;
+            int heightDecimals = (int)Activity.Document.LineStore.Precision.HeightDecimals;
+            DistanceInput.EditComponent.DistanceType = distanceType;
+            DistanceInput.EditComponent.DecDigits = distanceDecimals;
+            HorizOffsetInput.EditComponent.DistanceType = distanceType;
+            HorizOffsetInput.EditComponent.DecDigits = distanceDecimals;
+            ThirdDistanceInput.EditComponent.DistanceType = distanceType;
             // The third distance and the vertical offset use the height decimal count, while the
             // distance and horizontal offset use the distance decimal count.
-            ThirdDistanceInput.EditComponent.DecDigits = (int)Activity.Document.LineStore.Precision.HeightDecimals;
-            VertOffsetInput.EditComponent.DistanceType = Activity.Document.LineStore.Units.DistanceType;
-            VertOffsetInput.EditComponent.DecDigits = (int)Activity.Document.LineStore.Precision.HeightDecimals;
-
-            // displayGPSAlignOff replaces both of these captions with ones looked up through
-            // ResourceIds.
-            Point1NameInput.Caption = Activity.Strings[690];
-            Point2NameInput.Caption = Activity.Strings[691];
+            ThirdDistanceInput.EditComponent.DecDigits = heightDecimals;
+            VertOffsetInput.EditComponent.DistanceType = distanceType;
+            VertOffsetInput.EditComponent.DecDigits = heightDecimals;
 
             // Each panel has its own flag lookup, and a nonzero integer means true.
             Point1NameInput.EditComponent.ReadOnly = ResourceIds.GetInt(188155) != 0;
